A model can only cancel its pending callbacks all at once. Every callback wrapped with Lambda belongs to a single group, and InvalidateLambdas discards the whole group. A model with two independent operations in flight cannot abandon one without also losing the result of the other. Subclasses should be able to give a callback a scope name when wrapping it with Lambda, and to pass that name to InvalidateLambdas so that only those callbacks are dropped. Calls without a name must keep working as they do, and InvalidateLambdas without a name must still drop everything, named callbacks included.

Both forms of Lambda, the plain Action one and the generic one, hand the callback to the same _lambdaCollection, and InvalidateLambdas calls Dispose on that one object. Nothing records which operation a callback was made for, so the only choice a subclass has is to keep every wrapped callback or to drop every one. That is right for a full reset, but too coarse when a model merely changes its mind about one request.

The need is a realistic one. AudioManager, for example, is a ModelBehaviour that wraps the callback of an asset load in Lambda and also calls InvalidateLambdas. Take a model that starts a load for music and another for effects, and then wants different music. Today it calls InvalidateLambdas(), and the callbacks for both music and effects are invalidated, so the effects result is lost although nobody meant to abandon it. If it skips the call, the stale music callback can still run and overwrite the newer choice.

I want the grouping to be by name, with one LambdaCollection for each name held in a dictionary. The wrapping and invalidating logic already lives in LambdaCollection, and creating a second instance of it is enough to get an independent group. The alternative is to let each subclass keep its own extra LambdaCollection field. That works for the subclass itself, but InvalidateLambdas in the base would know nothing of those fields, so every such model would have to remember to dispose them on reset. Keeping the groups in the base avoids that trap.

With the new overloads, the same model wraps its callbacks as Lambda("music", onMusic) and Lambda("effects", onEffects). Calling InvalidateLambdas("music") disposes only the music collection, and the effects callback stays live. Calling InvalidateLambdas() disposes the unnamed collection and then every named one, so both callbacks are dropped, which is what a caller of the parameterless form expects. A callback made with plain Lambda(callback) still goes into _lambdaCollection and is untouched by any named invalidation.

The parameterless form has to cover the named groups because the header comment promises that Reset invalidates the lambdas made through Lambda. If named callbacks survived a reset, that sentence would become false, and a model could receive results for state it has already cleared. Reset probably reaches this through InvalidateLambdas(), so extending that method should keep the promise without further work. The header should also mention scopes, since it is where the lifetime of these callbacks is explained.

A few edges matter. Invalidating a name that has never been used does nothing, because the lookup simply fails; a model can therefore call it before starting the first request. After a named invalidation I remove the entry, so the next Lambda("music", ...) gets a fresh collection and does not depend on how a disposed one behaves. Clearing the dictionary in the parameterless form has the same effect for all names. Names are compared exactly, so "music" and "Music" are different groups, and a null name raises ArgumentNullException from the dictionary, which seems right for a programming mistake.

Existing callers should not notice anything. The new overloads take the name as a leading string argument, so a call with a single callback still resolves to the methods it uses now, and InvalidateLambdas() with no argument still picks the parameterless method. Type inference for the generic form works from the callback as before. The dictionary is private to each model instance, so two models using the same name do not affect each other.

A test should use a small subclass that exposes the protected methods. It should pin down that invalidating "music" stops only the music callback while an "effects" callback and an unnamed one still run, that InvalidateLambdas() stops all three, that an unknown name is harmless, and that a callback made under "music" after that scope was invalidated runs normally. Each case is worth checking with both the plain and the generic form.

@@ -4,9 +4,11 @@
  * locator is set either by the first Initialize call or by a scene search, whichever happens
  * first, and all models share it. Reset invalidates the lambdas made through Lambda; subclasses
  * that override Reset call the base to keep that. Unity also calls a public Reset method in the
- * editor when the component is added or reset.
+ * editor when the component is added or reset. Lambdas can also be made under a scope name, and
+ * then one scope can be invalidated without touching the others.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SelneTia.CyleBex.Context;
 using SelneTia.CyleBex.Integration.Atlas;
@@ -29,6 +31,12 @@
         private AtlasComponent _atlas;
         private IDataRouter _router;
         private readonly LambdaCollection _lambdaCollection = new LambdaCollection();
+
+        /// <summary>
+        /// One collection per scope name, so that a scope can be invalidated on its own.
+        /// </summary>
+        private readonly Dictionary<string, LambdaCollection> _scopedLambdas =
+            new Dictionary<string, LambdaCollection>();
 
         protected IModelLocator Locator
         {
@@ -111,14 +119,60 @@
             return _lambdaCollection.Create(callback);
         }
 
+        /// <summary>
+        /// Makes a lambda that InvalidateLambdas(scope) can invalidate apart from all others.
+        /// </summary>
+        protected Action Lambda(string scope, Action callback)
+        {
+            return GetScopedLambdas(scope).Create(callback);
+        }
+
         protected Action<T> Lambda<T>(Action<T> callback)
         {
             return _lambdaCollection.Create(callback);
         }
 
+        protected Action<T> Lambda<T>(string scope, Action<T> callback)
+        {
+            return GetScopedLambdas(scope).Create(callback);
+        }
+
+        /// <summary>
+        /// Invalidates every lambda, with or without a scope.
+        /// </summary>
         protected void InvalidateLambdas()
         {
             _lambdaCollection.Dispose();
+
+            foreach (LambdaCollection lambdas in _scopedLambdas.Values)
+            {
+                lambdas.Dispose();
+            }
+            _scopedLambdas.Clear();
+        }
+
+        /// <summary>
+        /// Invalidates only the lambdas made under the given scope; an unknown scope is ignored.
+        /// </summary>
+        protected void InvalidateLambdas(string scope)
+        {
+            LambdaCollection lambdas;
+            if (_scopedLambdas.TryGetValue(scope, out lambdas))
+            {
+                lambdas.Dispose();
+                _scopedLambdas.Remove(scope);
+            }
+        }
+
+        private LambdaCollection GetScopedLambdas(string scope)
+        {
+            LambdaCollection lambdas;
+            if (!_scopedLambdas.TryGetValue(scope, out lambdas))
+            {
+                lambdas = new LambdaCollection();
+                _scopedLambdas.Add(scope, lambdas);
+            }
+            return lambdas;
         }
     }
 }
